The end-to-end tests for the KNmMelrelia client repeat the same checks by hand in many places. Every call that ends in Generic on the server is checked with two copied lines: the returned count, and the echoed array cast out of pDataOUT. The "Sesión no iniciada" check is written three times. The client is built and pointed at the test port twice. This makes the tests long and easy to get subtly wrong when a case is added. I want each of these checks stated once, with every existing assertion still made and no check loosened.

The class drives the client against an in-process host. Three of the six tests follow the same shape: call a client method that fills the shared `pDataOUT` field, assert the integer it returns, then assert `(object[])pDataOUT` against a freshly written array literal. In `LlamadasGenericas_DevuelvenLoQueCalculaElServidor` that pair appears for `Generic`, `EjecutarSQL`, `Procesar` and `Progreso`. The same pair appears again in `ServidorReiniciado_ReconectaEIngresaDeNuevo` for `EjecutarSQL`. The echo half on its own appears after login in `ConectaEIngresa_YRechazaUsuarioVacio` and after `BuscarPathProgramaArreglo`.

The comment above `EjecutarSQL` already states the rule these pairs check: each returns the element count and echoes the input. The code does not express that rule. It writes the count as a literal next to an array literal, so the two can drift apart when someone edits one and not the other. The cast to `object[]` and the field name are also copied every time.

The session test has the same problem on a smaller scale. `Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(...).Message)` is written three times, differing only in the call inside the lambda. Client construction is split between a field initializer (`new KNmMelrelia()`) and the constructor (`Set_Appserver("localhost", puerto.ToString())`). `ServidorReiniciado_ReconectaEIngresaDeNuevo` then repeats both lines for its second client, `otro`.

I want three small private helpers, each named for the check it makes.

The first, `AssertSalida`, takes `params object[] esperado` and asserts it equals `(object[])pDataOUT`. The params form lets call sites write the expected elements directly, for example `AssertSalida("ana")` or `AssertSalida("NM001", "NM002")`. Each call still builds a new array, exactly as the literals do today.

The second, `AssertEco`, takes the returned value first and then `params object[] esperado`. It asserts that the return equals `esperado.Length` and then calls `AssertSalida`. Because C# evaluates arguments left to right, a call like `AssertEco(servidor.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError), "SELECT 1")` runs the client call, and so writes `pDataOUT`, before the helper body reads the field.

The third, `AssertSinSesion`, takes an `Action`. It keeps the `Assert.Throws<COMException>` and the `Contains` on the message, unchanged.

I considered passing one array both as the input and as the expected value, so the literal would be written once per call. I rejected it. If the client ever changed the input array in place, the expected value would change with it, and the check would become weaker than it is now. With the params form the expected array is always a separate instance, just as the literals are today.

I also considered a delegate type covering the three methods that share the `(pDataIN, out pDataOUT, out pStError)` shape, so the helper could make the call itself. That would tie the tests to the exact parameter and return types of those client methods, which this file never has to name. Plain argument passing does not need that, so I'm keeping it.

Taking the count from `esperado.Length` is not a looser check. In every place I'd use `AssertEco`, the literal count equals the number of echoed elements: 2 for `{ "a", 1 }`, 1 for `{ "SELECT 1" }`, 1 for `{ "NM" }` and 2 for `{ "NM", 50 }`. So each assertion compares the same two values as before.

Take `Progreso(new object[] { "NM", 50 }, ...)`. Today the test asserts `2 == result` and `{ "NM", 50 } == pDataOUT`. With the helper it asserts `esperado.Length`, which is 2, against the result, then `{ "NM", 50 }` against `pDataOUT`. A server that returned 1 fails the first assertion in both versions, with expected 2 and actual 1. The boxed `50` in the params array is an `int`, the same as in the literal, so the element comparison is unchanged.

The `DBNull.Value` case for `Generic` is different. Its input is not an array, and the echo `{ "" }` is what the server builds from it. So it keeps its explicit `Assert.Equal(1, ...)` followed by `AssertSalida("")`, and the comment explaining why it expects `{ "" }` stays. `GenerarRMT` returns only a count with nothing to echo, so it stays as it is. The login check in `ConectaEIngresa_YRechazaUsuarioVacio` compares a return of 0 from `ProgramLogin`, not an element count, so only its echo line becomes `AssertSalida("ana")`.

For construction, a `Cliente()` method creates a `KNmMelrelia` and calls `Set_Appserver("localhost", puerto.ToString())`. A field initializer cannot call an instance method that reads `puerto`, so `servidor` loses its initializer and is assigned in the constructor with `servidor = Cliente();`, right after `Servidor.Abrir(puerto)`. The field stays `readonly`.

The comment about field initializers choosing the port before the constructor remains true, since `puerto` still uses an initializer. The only ordering difference is that the `KNmMelrelia` object is now created after the host opens rather than before. Its connection target is still set at the same moment as before, once the host exists. `Dispose` still disposes `servidor` and aborts `host`. In `ServidorReiniciado_ReconectaEIngresaDeNuevo`, `otro` becomes `Cliente()`. It is still not disposed by that test, as today, because I'm not changing lifetimes here.

The three lambdas in `LlamadaSinIngresar_LlegaComoCOMExceptionConElMensajeDelServidor` still capture `Params` and `OwnerData` by reference and convert to `Action` as expression-bodied invocations. `Assert.Throws<COMException>(Action)` returns the exception, so the message check inside the helper is the same one as today. The `Dispose_CierraLaConexion` and restart checks assert only the exception type, not the message, so they stay as plain `Assert.Throws` and are not tightened as a side effect.

The `BuscarPathProgramaArreglo` call keeps its input literal, and its echo becomes `AssertSalida("NM001", "NM002")`. The later `Assert.Equal("", pStError)` after `Progreso` stays where it is, since it still reads the field the last call filled. The provider test keeps its own locals and the shared `OwnerData`. I'm leaving it alone, because folding its `AS_GetRecords` pairs into a helper would mean deciding how `OwnerData` flows between calls, which is a separate question.

After the change every test still makes exactly the assertions it makes now, with the same expected values. They pass or fail under the same conditions, and a failure in a helper still points at the same value.

@@ -23,7 +23,7 @@
     /// </summary>
     readonly int puerto = PuertoLibre();
     readonly ServiceHost host;
-    readonly KNmMelrelia servidor = new KNmMelrelia();
+    readonly KNmMelrelia servidor;
     /// <summary>
     /// Shared by all calls in a test; Ingresar overwrites pDataOUT, which the first test relies on
     /// when it then expects {"ana"}.
@@ -34,7 +34,7 @@
     public KNmMelreliaTests()
     {
         host = Servidor.Abrir(puerto);
-        servidor.Set_Appserver("localhost", puerto.ToString());
+        servidor = Cliente();
     }
 
     public void Dispose()
@@ -59,13 +59,49 @@
         Assert.Equal(0, servidor.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
     }
 
+    /// <summary>
+    /// Builds a client pointed at this test's host on its port.
+    /// </summary>
+    KNmMelrelia Cliente()
+    {
+        KNmMelrelia cliente = new KNmMelrelia();
+        cliente.Set_Appserver("localhost", puerto.ToString());
+        return cliente;
+    }
+
+    /// <summary>
+    /// Checks the array left in pDataOUT by the last call.
+    /// </summary>
+    void AssertSalida(params object[] esperado)
+    {
+        Assert.Equal(esperado, (object[])pDataOUT);
+    }
+
+    /// <summary>
+    /// Checks a call that ends in Generic on the server: it returns the element count of its
+    /// input and echoes the same elements in pDataOUT.
+    /// </summary>
+    void AssertEco(int devuelto, params object[] esperado)
+    {
+        Assert.Equal(esperado.Length, devuelto);
+        AssertSalida(esperado);
+    }
+
+    /// <summary>
+    /// Checks that a call made without a session fails as COMException carrying the server's text.
+    /// </summary>
+    static void AssertSinSesion(Action llamada)
+    {
+        Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(llamada).Message);
+    }
+
     [Fact]
     public void ConectaEIngresa_YRechazaUsuarioVacio()
     {
         Assert.Equal(1, servidor.ProgramLogin(new object[] { "" }, out pDataOUT, out pStError));
         Assert.Equal("Usuario no válido", pStError);
         Ingresar();
-        Assert.Equal(new object[] { "ana" }, (object[])pDataOUT);
+        AssertSalida("ana");
     }
 
     [Fact]
@@ -74,9 +110,9 @@
         object Params = "p", OwnerData = null;
         // Servidor.Sesion throws a FaultException with this text; the test expects the client to
         // rethrow it as COMException with the text kept.
-        Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.AS_Execute("EMPLEADOS", "X", ref Params, ref OwnerData)).Message);
-        Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.ActualizarSalidas("NM001")).Message);
-        Assert.Contains("Sesión no iniciada", Assert.Throws<COMException>(() => servidor.AsignaEmpresa(new object[] { "01" })).Message);
+        AssertSinSesion(() => servidor.AS_Execute("EMPLEADOS", "X", ref Params, ref OwnerData));
+        AssertSinSesion(() => servidor.ActualizarSalidas("NM001"));
+        AssertSinSesion(() => servidor.AsignaEmpresa(new object[] { "01" }));
         Ingresar();
         servidor.AS_Execute("EMPLEADOS", "X", ref Params, ref OwnerData);
         servidor.ActualizarSalidas("NM001");
@@ -123,29 +159,24 @@
         // DBNull.Value is expected to reach the server as a one-element array holding "", so
         // Generic returns length 1 and echoes {""}.
         Assert.Equal(1, servidor.Generic(DBNull.Value, out pDataOUT));
-        Assert.Equal(new object[] { "" }, (object[])pDataOUT);
-        Assert.Equal(2, servidor.Generic(new object[] { "a", 1 }, out pDataOUT));
-        Assert.Equal(new object[] { "a", 1 }, (object[])pDataOUT);
+        AssertSalida("");
+        AssertEco(servidor.Generic(new object[] { "a", 1 }, out pDataOUT), "a", 1);
         Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         servidor.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "A", "ana", out pDataOUT);
-        Assert.Equal(new object[] { "NM001", "NM002" }, (object[])pDataOUT);
+        AssertSalida("NM001", "NM002");
         Assert.Equal(3, servidor.GenerarRMT(new object[] { 1, 2, 3 }));
         // EjecutarSQL, Procesar and Progreso all end in Generic: each returns the element count
         // and echoes the input, with pStError "".
-        Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
-        Assert.Equal(new object[] { "SELECT 1" }, (object[])pDataOUT);
-        Assert.Equal(1, servidor.Procesar(new object[] { "NM" }, out pDataOUT, out pStError));
-        Assert.Equal(new object[] { "NM" }, (object[])pDataOUT);
-        Assert.Equal(2, servidor.Progreso(new object[] { "NM", 50 }, out pDataOUT, out pStError));
-        Assert.Equal(new object[] { "NM", 50 }, (object[])pDataOUT);
+        AssertEco(servidor.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError), "SELECT 1");
+        AssertEco(servidor.Procesar(new object[] { "NM" }, out pDataOUT, out pStError), "NM");
+        AssertEco(servidor.Progreso(new object[] { "NM", 50 }, out pDataOUT, out pStError), "NM", 50);
         Assert.Equal("", pStError);
     }
 
     [Fact]
     public void ServidorReiniciado_ReconectaEIngresaDeNuevo()
     {
-        KNmMelrelia otro = new KNmMelrelia();
-        otro.Set_Appserver("localhost", puerto.ToString());
+        KNmMelrelia otro = Cliente();
         Ingresar();
         Assert.Equal(0, otro.ProgramLogin(new object[] { "luis" }, out pDataOUT, out pStError));
         // Aborting drops both sessions; the new host on the same port starts with no logged-in
@@ -155,8 +186,7 @@
         {
             // EjecutarSQL goes through Sesion on the new host, so this can only succeed after the
             // client has logged in again there.
-            Assert.Equal(1, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError));
-            Assert.Equal(new object[] { "SELECT 1" }, (object[])pDataOUT);
+            AssertEco(servidor.EjecutarSQL(new object[] { "SELECT 1" }, out pDataOUT, out pStError), "SELECT 1");
             Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
         }
     }
